On the results panel, the avatar icon is only touched when a stored image exists for the current player's head. If the panel has already shown one player's picture and is then opened for a head with no stored image, the previous player's face stays beside the new score. A stored file that isn't a readable image is put on the icon anyway.

Please make the icon go back to its original picture whenever there is no usable stored image for the current head. Pictures loaded for earlier showings shouldn't pile up in memory either.

When Show(true) runs, it takes GameDataPool.s_ud.head, builds a path from that string's hash code, and assigns a new sprite to m_headIcon only inside the File.Exists branch. There is no other branch, and the comment above the check says so outright: when the file is missing, the icon keeps its current sprite. That is harmless on the very first showing, because the current sprite is still the one the scene gave the icon. It stops being harmless once a picture has been loaded.

Take two heads, A with a stored image and B without one. Showing the panel for A puts A's picture on the icon. If s_ud.head then becomes B and the panel is shown again, File.Exists returns false under the present lines, nothing is assigned, and B's results appear next to A's face. With the new lines the icon is first set back to the sprite it had at Init, the check fails for B, and the method returns with that original picture in place. If A is shown a third time, A's file is read again and A's picture comes back.

The second gap is in the decode. LoadImage reports through its return value whether the bytes were a readable image, and the present code ignores it. A truncated download under the right name therefore still becomes a sprite, built from whatever the texture holds after the failed load. I want that case to end the same way as a missing file, since from the player's side both mean there is no usable picture.

To restore the original picture I need to remember it, and Init is the right moment: right after m_headIcon is looked up, its sprite is still the scene's own. I keep it in m_defaultHead. The alternative would be to load a named default sprite from resources, but that needs an asset path I would have to guess, and the icon already carries a picture that somebody chose for it. A new parameter on Show is no better, because the owner of the panel calls it with a single bool and has no reason to know about avatars.

Each showing with a stored file also creates a Texture2D and a Sprite, and nothing in this block destroys the ones from the showing before. Unity does not free such objects just because the icon stops pointing at them. Since I now replace the picture deliberately, I also track the sprite this class created in m_loadedHead and destroy it together with its texture before the next load. Only m_loadedHead is ever destroyed. The scene's sprite must never be, as it is an asset that may well be shared with other parts of the UI.

The order inside the new method matters. The icon gets m_defaultHead first, then the old sprite and texture are destroyed, and only then is the file looked at. That way the icon never refers to a destroyed sprite, and every early return leaves the original picture showing. If File.ReadAllBytes throws because the file is locked, the exception still leaves Show as it does now, but the icon is already back to neutral. When the decode fails, the fresh texture is destroyed before returning, so bad files leave nothing behind.

The pivot needs a small decision. Today Sprite.Create receives m_headIcon.sprite.pivot, which on a second load is the pivot of the previously loaded sprite, so the value depends on how often the panel has been opened. I pass m_defaultHead.pivot instead. That is exactly what the first load gets at present, and it now stays the same for every later one. I am not trying to pick a better pivot here, as that would be a separate question about how the icon is drawn.

The rest of the loading keeps its behaviour. The file name is still the head's hash code plus .png under persistentDataPath, so images already on disk are still found. The sprite rectangle still uses the decoded size: for a 200 by 200 image on a 100 by 100 icon, both versions create a 200 by 200 rectangle. A null head still throws at GetHashCode, just as it does now, and I leave that alone.

I move the work into a private ShowHeadIcon method because it now has several exits, and returning early from Show itself would be a trap for anyone who adds a step after the avatar. The owner of the panel calls Init, Show, SetScore and SetMoney, and none of those signatures change. The header comment has to be adjusted, since it describes the image as loaded only if the file exists and says nothing of the fallback.

A play mode test should show the panel for a head with a valid file, then for one without, and check that the icon's sprite is the one it had at Init. A second case should store a few arbitrary bytes under the expected name and expect the same sprite. A third should show the same valid head twice and, after a frame has passed, check that the first sprite and its texture are destroyed while the scene's sprite is still alive.

@@ -2,9 +2,9 @@
  * Drives the results panel under UICanvas/dlgreward. Init caches its parts, SetScore and SetMoney
  * fill in the figures, and Show moves the panel in or out while switching the background track
  * between the settle and main tracks. On showing, it also starts the panel's sprite animation and
- * loads a stored image for GameDataPool.s_ud.head into the avatar icon, if that file exists. The
- * return button only emits REWARD_RETURN, so hiding the panel is left to whoever handles that
- * message.
+ * loads a stored image for GameDataPool.s_ud.head into the avatar icon, or puts the icon's own
+ * picture back if no usable image is stored. The return button only emits REWARD_RETURN, so
+ * hiding the panel is left to whoever handles that message.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         Text m_score;
         Text m_money;
         Image m_headIcon;
+        // The picture the icon has at Init, used when the player has no usable stored image.
+        Sprite m_defaultHead;
+        // The sprite made from a stored image, or null while the icon shows m_defaultHead.
+        Sprite m_loadedHead;
         public void Init()
         {
             // An exception in any lookup is logged and skips the rest of the setup, so every field
@@ -46,6 +50,7 @@
                 m_best = Helper.GetComponentType<Image>("UICanvas/dlgreward/best");
 
                 m_headIcon = Helper.GetComponentType<Image>("UICanvas/dlgreward/icon");
+                m_defaultHead = m_headIcon.sprite;
 
                 // All three rating images start hidden. SetScore turns exactly one of them on.
                 m_normal.gameObject.SetActive(false);
@@ -82,23 +87,7 @@
                 }
 
                 //头像挂上去
-                string head = GameDataPool.s_ud.head;
-                // The file name is the head string's hash code plus .png, inside
-                // persistentDataPath. When no such file exists, the icon keeps its current sprite.
-                if (File.Exists(Application.persistentDataPath + "/" + head.GetHashCode()+".png"))
-                {
-                    byte[] picData = File.ReadAllBytes(Application.persistentDataPath + "/" + head.GetHashCode() + ".png");
-                    // The starting size comes from the icon's rect, but LoadImage resizes the
-                    // texture to the decoded image. That is why the sprite rectangle below uses
-                    // the loaded width and height.
-                    var _texture = new Texture2D((int)m_headIcon.GetComponent<RectTransform>().rect.width, (int)m_headIcon.GetComponent<RectTransform>().rect.height, TextureFormat.RGBA32, false);
-                    _texture.filterMode = FilterMode.Bilinear;
-                    _texture.LoadImage(picData);
-                    m_headIcon.sprite = Sprite.Create(_texture,
-                                              new Rect(new Vector2(0, 0),
-                                                  new Vector2(_texture.width, _texture.height)),
-                                              m_headIcon.sprite.pivot);
-                }
+                ShowHeadIcon(GameDataPool.s_ud.head);
                 
 
             }
@@ -110,6 +99,48 @@
                 SoundManager.Instance.PlayBGSound(BG_TYPE.MAIN);
 
             }
+        }
+
+        /// <summary>
+        /// Puts the stored image for head on the avatar icon. The icon goes back to the picture it
+        /// had at Init when no image is stored for head or the stored file cannot be decoded.
+        /// </summary>
+        void ShowHeadIcon(string head)
+        {
+            // Let go of the image from the previous showing first, so that it neither stays on
+            // the icon for another player nor piles up in memory.
+            m_headIcon.sprite = m_defaultHead;
+            if (m_loadedHead != null)
+            {
+                UnityEngine.Object.Destroy(m_loadedHead.texture);
+                UnityEngine.Object.Destroy(m_loadedHead);
+                m_loadedHead = null;
+            }
+
+            // The file name is the head string's hash code plus .png, inside persistentDataPath.
+            string path = Application.persistentDataPath + "/" + head.GetHashCode() + ".png";
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            byte[] picData = File.ReadAllBytes(path);
+            // The starting size comes from the icon's rect, but LoadImage resizes the texture to
+            // the decoded image. That is why the sprite rectangle below uses the loaded width and
+            // height.
+            Rect iconRect = m_headIcon.GetComponent<RectTransform>().rect;
+            var _texture = new Texture2D((int)iconRect.width, (int)iconRect.height, TextureFormat.RGBA32, false);
+            _texture.filterMode = FilterMode.Bilinear;
+            if (!_texture.LoadImage(picData))
+            {
+                UnityEngine.Object.Destroy(_texture);
+                return;
+            }
+            m_loadedHead = Sprite.Create(_texture,
+                                      new Rect(new Vector2(0, 0),
+                                          new Vector2(_texture.width, _texture.height)),
+                                      m_defaultHead.pivot);
+            m_headIcon.sprite = m_loadedHead;
         }
 
         /// <summary>
